Code that handles value dimensions generically cannot use a machine data dimension. Reading its decimal places throws although writing them is silently dropped, both decibel settings throw either way, and asking for a display range, a rectifier default or a value throws too. The dimension should keep its own decimal places and decibel settings, starting at 0 places, automatic reference and manual level 1, and announce real changes through the existing events. Display range requests should return the undefined range, rectifier defaults should have no effect, and value lookups should report no value. Index lookup stays unsupported.

The awkwardness starts with DecimalPlaces. Its getter throws NotSupportedException while its setter is an empty body, so a caller can assign a number and never learn that it went nowhere until something reads it back. The comment above it even warns that code copying settings between dimensions must not read the property. A warning like that pushes the burden onto every generic caller, and I would rather remove the reason for it.

The two decibel properties are stricter but no more useful. UseDecibelsAutoReferenceLevel and DecibelsManualReferenceLevel throw on read and on write, so a routine that transfers settings from one value dimension to another fails whichever side the machine dimension is on. Such a routine has to test for this type first, and that defeats the point of a common contract.

The methods follow the same pattern. GetFullDisplayRange, SetRectifier, GetBaselineDeviationValue and GetValue all throw unconditionally, whatever the arguments. For most of these an honest neutral answer exists: the range is undefined, there is no rectifier to set, and there is no value at the index. An exception says that the question was wrong, when really the answer is just empty.

Two example inputs make the settings part concrete. Today, assigning 2 to DecimalPlaces does nothing and the next read throws NotSupportedException. With the new property the read gives 2, and DecimalPlacesChanged fires once on the way from 0 to 2. Today, assigning 0.5 to DecibelsManualReferenceLevel throws at once. Afterwards the level goes from 1 to 0.5 with one notification, and assigning 0.5 again stores nothing and stays silent.

I keep the three settings as plain fields on the dimension. The other obvious route is to delegate to a series dimension, but machine data has none, so there is nothing to delegate to. Another is to make the setters ignore writes and the getters return constants. That would stop the exceptions, but it would also quietly lose what a caller assigned, which is the very flaw DecimalPlaces has now.

The three setters need the same steps: compare, store, notify. I put these into one small private generic method, ApplyDisplaySetting, which takes the field by reference and the matching event's handlers. Repeating the sequence three times would invite one copy to notify before storing or to forget the comparison. Storing first matters, because a handler that reads the property back must see the new value and not the old one.

The comparison uses Equals rather than the inequality operator, and that choice is visible for the float setting. With the operator, NaN differs from itself, so writing NaN repeatedly would raise DecibelsManualReferenceLevelChanged every time. With Equals the second NaN counts as unchanged. Constraining the type parameter to value types that implement IEquatable keeps the call typed and means no null case can arise for int, bool or float.

The starting values deserve some thought, because until now there were none to observe. Zero decimal places suits status data, which probably has no meaningful fraction. The automatic reference is on, so the manual level does not matter until somebody turns it off. I start the manual level at 1 and not at the float default of 0, because a reference level probably ends up as the divisor of a ratio, and 0 is useless there. The constructor states all three explicitly, beside the NaN ranges.

I do not validate what is assigned. Today any integer can be written to DecimalPlaces without complaint, including a negative one, and a new exception there would break a caller that gets through at present. Whether negative numbers carry a meaning for other dimensions still has to be checked. The dimension therefore returns exactly what it was given and leaves interpretation to whoever formats the numbers.

For GetFullDisplayRange I return m_fullDisplayRange for every combination of unit, rectifier and angle convention. Its field comment already promises callers an undefined display range, and the constructor fills it with NaN on both ends, so the method now says the same as the stored range. Allocating a fresh NaN range per call would be possible but would give the class two sources for one answer. The documented ArgumentException for incompatible arguments goes away from the comment, since the arguments no longer influence anything. A caller that resets an axis with this result has to cope with NaN bounds, where earlier it met an exception.

SetRectifier becomes an empty method. That matches the Rectifier property, which ignores writes, so the two ways of choosing a rectifier no longer disagree. It raises no event, because nothing observable changes. I considered storing a rectifier too, but machine data carries no physical quantity, so a remembered rectifier would suggest a signal treatment that never happens.

GetValue and GetBaselineDeviationValue return false and set the out parameter to NaN. For an index of 3.0, GetValue throws today; afterwards it yields false with NaN. I read the boolean as whether a value was found, which is probably the contract, though the interface documentation should confirm it. NaN is safer than 0 for a caller that ignores the result, since 0 looks like a measurement. GetIndex I leave throwing: it returns an IndexMode, and any member I picked would claim something about a position that does not exist.

The effect on existing users should be small. The plot managers create the dimension and assign its ValueAxis, and MachineData hands itself to its Dimension; neither of these relies on the settings or on the methods that change. What remains to be checked is whether any generic code catches NotSupportedException to recognise machine data, because that path would now continue normally. Subscribers to the three change events may also begin to receive notifications from this type, which is intended.

Tests should pin the three starting values, a round trip for each setting, and exactly one event per real change with the new value already readable inside the handler. They should cover a repeated equal write, including NaN for the manual level, as raising nothing. For the methods I want one check that the display range is NaN at both ends whatever the arguments, one that SetRectifier returns quietly, and one that both lookups give false and NaN. A last case should hold GetIndex to NotSupportedException, so that its remaining limit is deliberate.

@@ -27,6 +27,21 @@
         /// </summary>
         private readonly FloatRange m_fullDisplayRange;
 
+        /// <summary>
+        /// Number of decimal places, kept here because there is no series dimension to hold it
+        /// </summary>
+        private int m_decimalPlaces;
+
+        /// <summary>
+        /// Indicates whether the decibel reference level is determined automatically
+        /// </summary>
+        private bool m_useDecibelsAutoReferenceLevel;
+
+        /// <summary>
+        /// Decibel reference level meant for use while the automatic one is switched off
+        /// </summary>
+        private float m_decibelsManualReferenceLevel;
+
         #endregion
 
         #region Events
@@ -147,28 +162,32 @@
         }
 
         /// <summary>
-        /// Reading throws while writing is ignored, so code that copies settings between dimensions
-        /// must not read this property.
+        /// Gets/sets the number of decimal places. The value is held by this dimension itself, so
+        /// code that copies settings between dimensions can read and write it as usual.
         /// </summary>
         public int DecimalPlaces
         {
-            get => throw new NotSupportedException();
-            set {}
-        }
-
-        /// <summary>
-        /// Decibel settings throw on both read and write for machine data.
+            get => m_decimalPlaces;
+            set => ApplyDisplaySetting(ref m_decimalPlaces, value, DecimalPlacesChanged);
+        }
+
+        /// <summary>
+        /// Gets/sets the value that indicates whether the decibel reference level is automatic.
         /// </summary>
         public bool UseDecibelsAutoReferenceLevel
         {
-            get => throw new NotSupportedException();
-            set => throw new NotSupportedException();
-        }
-
+            get => m_useDecibelsAutoReferenceLevel;
+            set => ApplyDisplaySetting(ref m_useDecibelsAutoReferenceLevel, value, UseDecibelsAutoReferenceLevelChanged);
+        }
+
+        /// <summary>
+        /// Gets/sets the manual decibel reference level. It is kept even while
+        /// <see cref="UseDecibelsAutoReferenceLevel"/> is set.
+        /// </summary>
         public float DecibelsManualReferenceLevel
         {
-            get => throw new NotSupportedException();
-            set => throw new NotSupportedException();
+            get => m_decibelsManualReferenceLevel;
+            set => ApplyDisplaySetting(ref m_decibelsManualReferenceLevel, value, DecibelsManualReferenceLevelChanged);
         }
 
         /// <summary>
@@ -197,6 +216,11 @@
             // NaN bounds mark the range as having no values, as opposed to a real 0..0 range.
             m_range = new FloatRange(float.NaN, float.NaN);
             m_fullDisplayRange = new FloatRange(float.NaN, float.NaN);
+
+            // The manual level starts at 1 rather than 0, as 0 is no usable reference for a ratio.
+            m_decimalPlaces = 0;
+            m_useDecibelsAutoReferenceLevel = true;
+            m_decibelsManualReferenceLevel = 1f;
         }
 
         public override SeriesDimensionType SeriesDimensionType => SeriesDimensionType.Machine;
@@ -224,31 +248,62 @@
         }
 
         /// <summary>
-        /// Gets the predefined range for a certain unit, rectifier and angle convention. Overload method with no parameter reset to default mechanical.
-        /// </summary>
-        /// <param name="unit">The unit for which the range is returned.</param>
-        /// <param name="rectifier">The rectifier for which the range is returned.</param>
-        /// <param name="angleConvention">The rectifier for which the range is returned.</param>
-        /// <returns>The predefined range.</returns>
-        /// <exception cref="T:System.ArgumentException">If the unit and rectifier are incompatible.</exception>
-        public FloatRange GetFullDisplayRange(Unit unit, Rectifier rectifier, AngleConvention angleConvention) => throw new NotSupportedException();
-
-        /// <summary>
-        /// Sets the default <see cref="Rectifier"/>.
-        /// </summary>
-        /// <param name="rectifierFamily">The rectifier family.</param>
-        public void SetRectifier(RectifierFamily rectifierFamily) => throw new NotSupportedException();
+        /// Gets the full display range. Machine data has no predefined ranges, so every combination
+        /// of arguments yields the same undefined range as <see cref="FullDisplayRange"/>.
+        /// </summary>
+        /// <param name="unit">The unit, which does not influence the result.</param>
+        /// <param name="rectifier">The rectifier, which does not influence the result.</param>
+        /// <param name="angleConvention">The angle convention, which does not influence the result.</param>
+        /// <returns>The undefined range with NaN bounds.</returns>
+        public FloatRange GetFullDisplayRange(Unit unit, Rectifier rectifier, AngleConvention angleConvention) => m_fullDisplayRange;
+
+        /// <summary>
+        /// Has no effect, just as writes to the <see cref="Rectifier"/> property are ignored.
+        /// </summary>
+        /// <param name="rectifierFamily">The rectifier family, which is ignored.</param>
+        public void SetRectifier(RectifierFamily rectifierFamily)
+        {
+        }
         
         /// <inheritdoc />
-        public bool GetBaselineDeviationValue(double index, out float value) => throw new NotSupportedException();
+        /// <remarks>Machine data has no baseline, so no deviation is found at any index.</remarks>
+        public bool GetBaselineDeviationValue(double index, out float value)
+        {
+            value = float.NaN;
+            return false;
+        }
 
         /// <inheritdoc />
-        public bool GetValue(double index, out float value) => throw new NotSupportedException();
+        /// <remarks>Machine data has no numeric values, so none is found at any index.</remarks>
+        public bool GetValue(double index, out float value)
+        {
+            value = float.NaN;
+            return false;
+        }
 
         /// <inheritdoc />
         public IndexMode GetIndex(float newValue, out double index) => throw new NotSupportedException();
 
         #region Private & Protected
+
+        /// <summary>
+        /// Stores a display setting and notifies the listeners if the value really changed.
+        /// </summary>
+        /// <param name="setting">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="changed">The handlers of the matching change event, or null if there are none.</param>
+        private void ApplyDisplaySetting<T>(ref T setting, T value, EventHandler changed)
+            where T : struct, IEquatable<T>
+        {
+            // Equals treats NaN as equal to NaN, so writing NaN repeatedly raises no further events.
+            if (setting.Equals(value))
+            {
+                return;
+            }
+
+            setting = value;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Machine data keeps no cached values, so series changes, initialisation and clearing need
